Several canvas tests stop short of what their own comments claim, so they can pass while the claimed behaviour is broken. The zoom-limit test never shows that the factor stops at its limits. The growth-limit test never shows that width stops growing. The arrow test never checks that stepping back keeps the grown size. The edge-jump test can pass without any growth to jump across. The signature test reads only the head of the second stroke. Each test should pin down exactly what it describes, and the signature test should also catch trailing data.

Each case here rests on a comment that states a behaviour, and the assertions under it check something weaker. Since this is a test file, the fix is to sharpen the assertions until they match the comments, without loosening anything that is there now.

Start with the zoom-limit test. It stores the factor after twelve steps in as fltMax and checks that it lies between 2.7 and 3.0. The variable is then never used again. The comment says the factor must stop "rather than keep growing". A range check after a fixed number of taps does not show that: a factor that wraps or oscillates near the limit could still happen to land inside the range. The direct check is to tap zoom-in once more at the limit and require exactly fltMax. The lower limit gets the same treatment: keep the value after twelve steps out as fltMin, check its range as now, tap out once more, and require it unchanged. Exact float equality is safe here because a factor held at a limit is the same stored value, not a fresh computation.

The growth-limit test is similar. After twelve Right keys it takes iWidth and allows it up to 49 pixels past twice the area width. That bounds the width, but it does not prove growth has stopped. One more Right key must leave Width equal to iWidth. I leave the existing gap check where it is, after that extra key. It then guards the right edge after one more push against the limit, which makes it stronger, not weaker.

In the arrow test, the comment on the Left key says only that Left returns to 0. The later edge-jump test relies on a fact the arrow test never checks: moving back keeps the canvas larger than the area. So after the Left key I also require Width to stay area.Width + 50, and after the up button I require Height to stay area.Height + 50. I adjust the Left-key comment to say the canvas keeps its growth, and I add a comment on the vertical case.

The edge-jump test has a quiet hole. It grows the canvas one step each way, moves back, and then asserts that Left equals area.Width minus Canvas.Width after the right arrow is released to its left. Suppose the Left key shrank the canvas back to the area's size. With the 240-pixel area the comments use, Width would be 240 and the expected Left would be 240 - 240 = 0. Left is already 0, so the assertion passes even if the jump does nothing. The same applies to the bottom edge. To close this, I assert the starting state right after the four keys: Left 0, Top 0, Width area.Width + 50 and Height area.Height + 50. With those in place, the right-edge check can only pass if Left really becomes -50.

The same test also checks the return jump for the left arrow but not the up arrow, even though the down-arrow jump is covered. I add the mirror case. The left arrow is released 60 pixels along x, past its right side. So the up arrow is released at (5, 60), below itself, and Top must come back to 0. After the down-arrow jump Top is area.Height minus Height, which is -50 given the asserted growth, so returning to 0 is a real movement and not a no-op.

The signature test reads width, height, stroke count and the whole first stroke. For the second stroke it reads only the point count and the first pair, (6,21). A serialiser that wrote the second stroke's press or end point wrongly, or that appended more data after the strokes, would still pass. The first stroke shows the pattern for a stroke from (10,10) to (60,10): (11,11), then the press point, then the end point. The stroke helper is the same for both calls, so the stroke from (5,20) to (25,40) should give 6, 21, 5, 20, 25, 40. I read those six integers into an array exactly as the first stroke does. The previously checked 6 and 21 are still covered as the array's first two entries.

After the last point, I require the reader's stream position to equal the stream length. The header says there are two strokes, so nothing should follow. This is the only way the test can notice a point or a stray value appended after the last stroke. The MemoryStream is built from the byte array, so Length is exactly the byte count, and reading the last pair should leave Position there.

I considered turning the gap check in the growth-limit test into an equality between the right edges. The comment only promises that no gap opens. Whether Left keeps moving once growth stops is not stated anywhere in these lines, so I leave that check as it is. I also leave the unexpected-dialog check in the resize test alone, since it is unrelated to these gaps.

Nothing outside the tests changes. No helper on App needs new members: Tap, Key, Press, Do and Canvas are all already used in these same ways, and BinaryReader.BaseStream comes from System.IO, which is already imported. Every existing assertion stays, and where a comment would become incomplete or untrue, I rewrite it to describe the stronger check.

@@ -128,12 +128,20 @@
                     app.Tap("picZoomIn");
                 float fltMax = app.Do(() => app.Canvas.ZoomFactor);
                 Assert.InRange(fltMax, 2.7f, 3.0f);
+                // Being in range after twelve steps does not yet show that the factor stopped; one
+                // more step in at the limit must leave it exactly where it was.
+                app.Tap("picZoomIn");
+                Assert.Equal(fltMax, app.Do(() => app.Canvas.ZoomFactor));
                 app.Tap("picZoomHalf");
                 // From 0.5, twelve steps out overshoot the lower limit, which must hold the factor
                 // between 0.2 and 0.23.
                 for (int i = 0; i < 12; i++)
                     app.Tap("picZoomOut");
-                Assert.InRange(app.Do(() => app.Canvas.ZoomFactor), 0.2f, 0.23f);
+                float fltMin = app.Do(() => app.Canvas.ZoomFactor);
+                Assert.InRange(fltMin, 0.2f, 0.23f);
+                // Likewise one more step out at the lower limit must not move the factor.
+                app.Tap("picZoomOut");
+                Assert.Equal(fltMin, app.Do(() => app.Canvas.ZoomFactor));
             }
         }
 
@@ -150,16 +158,20 @@
                 app.Press("picBtnRight", "MouseDown", 1, 1);
                 Assert.Equal(-50, app.Do(() => app.Canvas.Left));
                 Assert.Equal(area.Width + 50, app.Do(() => app.Canvas.Width));
-                // The Left key reverses the step, returning Left to 0.
+                // The Left key reverses the step, returning Left to 0, but the canvas keeps the 50
+                // pixels it grew by.
                 app.Key(Keys.Left);
                 Assert.Equal(0, app.Do(() => app.Canvas.Left));
+                Assert.Equal(area.Width + 50, app.Do(() => app.Canvas.Width));
                 // The vertical arrows work the same way on Top and Height, here reached once by
                 // key and once by button.
                 app.Key(Keys.Down);
                 Assert.Equal(-50, app.Do(() => app.Canvas.Top));
                 Assert.Equal(area.Height + 50, app.Do(() => app.Canvas.Height));
+                // Moving back up returns Top to 0 and likewise keeps the grown height.
                 app.Press("picBtnUp", "MouseDown", 1, 1);
                 Assert.Equal(0, app.Do(() => app.Canvas.Top));
+                Assert.Equal(area.Height + 50, app.Do(() => app.Canvas.Height));
             }
         }
 
@@ -213,6 +225,10 @@
                 // The range allows up to 49 pixels past twice the area width, less than one
                 // 50-pixel step, so no step beyond the limit may be taken.
                 Assert.InRange(iWidth, 2 * iAreaWidth, 2 * iAreaWidth + 49);
+                // Once growth has stopped, a thirteenth step right must not widen the canvas at
+                // all.
+                app.Key(Keys.Right);
+                Assert.Equal(iWidth, app.Do(() => app.Canvas.Width));
                 // Stopping growth must not leave a gap: Width plus the negative Left, which is the
                 // canvas's right edge, must still reach the area's right edge.
                 Assert.True(iWidth + app.Do(() => app.Canvas.Left) >= iAreaWidth);
@@ -226,12 +242,18 @@
             {
                 app.Begin();
                 Size area = app.Do(() => app.Area.Size);
-                // Growing once each way and moving back leaves the canvas larger than the area, so
-                // there is an edge to jump to.
+                // Growing once each way and moving back leaves the canvas 50 pixels larger than
+                // the area both ways, so there is an edge to jump to. Checking that first keeps the
+                // jumps below from passing on a canvas that never grew, where the expected Left
+                // would be 0 already.
                 app.Key(Keys.Right);
                 app.Key(Keys.Left);
                 app.Key(Keys.Down);
                 app.Key(Keys.Up);
+                Assert.Equal(0, app.Do(() => app.Canvas.Left));
+                Assert.Equal(0, app.Do(() => app.Canvas.Top));
+                Assert.Equal(area.Width + 50, app.Do(() => app.Canvas.Width));
+                Assert.Equal(area.Height + 50, app.Do(() => app.Canvas.Height));
                 // A mouse-up 30 pixels to the left of the right arrow jumps straight to the right
                 // edge: Left becomes area width minus canvas width, e.g. 240 - 290 = -50.
                 app.Press("picBtnRight", "MouseUp", -30, 5);
@@ -242,6 +264,9 @@
                 // The left arrow released 60 pixels along x jumps back to Left 0.
                 app.Press("picBtnLeft", "MouseUp", 60, 5);
                 Assert.Equal(0, app.Do(() => app.Canvas.Left));
+                // The up arrow released 60 pixels along y jumps back to Top 0.
+                app.Press("picBtnUp", "MouseUp", 5, 60);
+                Assert.Equal(0, app.Do(() => app.Canvas.Top));
             }
         }
 
@@ -263,11 +288,12 @@
                 // one pixel right and down of the press, then the press point and the end point.
                 Assert.Equal(3, reader.ReadInt32());
                 Assert.Equal(new[] { 11, 11, 10, 10, 60, 10 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
-                // Only the head of the second stroke is checked: three points, starting at (6,21)
-                // for a press at (5,20).
+                // The second stroke from (5,20) to (25,40) follows the same pattern: three points,
+                // (6,21), then the press point and the end point.
                 Assert.Equal(3, reader.ReadInt32());
-                Assert.Equal(6, reader.ReadInt32());
-                Assert.Equal(21, reader.ReadInt32());
+                Assert.Equal(new[] { 6, 21, 5, 20, 25, 40 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
+                // The header counted two strokes, so nothing may follow the last point.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
         }
 
